In the changing-room typology, the geographic coefficients GetM_BGeo and GetM_CGeo are long runs of zone tests repeated for each altitude class, and the CO2 content bands for heating and cooling networks are written out four times in GetM_CGes. Checking a figure against the regulation, or updating one, means hunting through near-identical lines, and a band changed in one copy but not the others would go unnoticed. Make each set of figures readable in one place, with each rule stated once. Every result and every error message must stay exactly as it is today.

GetM_BGeo and GetM_CGeo have the same skeleton. Each tests the altitude class against Basse, Moyenne and Haute in turn, and inside each branch compares the zone string with eight literals, one per line, each returning its own number. That makes twenty-four zone comparisons per method and forty-eight across the two. Only the numbers differ between them.

The order of the zones inside those branches is H3, H2B, H2A, H2C, H1B, H1C, H1A, H2D. It does not hurt the computation, but it does hurt the reader. A grid of altitude class by zone has been flattened into statements, so comparing Moyenne with Haute for one zone means finding two lines about a dozen apart. A mistyped value would look perfectly normal there.

The CO2 part has a different version of the same problem. The network bands appear twice for heating and twice for cooling: once each when both networks are present, and once each when only one is. The four copies share the limits 50, 100 and 150 and the values 0.3, 0.2, 0.1 and 0.0. Nothing ties them together, so a change to one of them could leave a building with both networks judged by different bands from a building with a single one.

Those ladders also carry redundant lower bounds. The second test asks for a content of at least 50 and at most 100, but it is only reached once the first test, at most 50, has failed. The same holds at 100 and 150. The boundaries look ambiguous because 50 appears to belong to two bands, when in fact the first match always wins. Stating each upper limit once says what the code really does.

For the geographic figures I want a real table: one list of zone names giving the column order, and for each coefficient three rows, for Basse, Moyenne and Haute. I sort the columns H1A, H1B, H1C, H2A, H2B, H2C, H2D, H3, since that is the order a person looks them up in. Both coefficients share the one column list, so it cannot drift between them.

Reordering is the one step where a mistake is easy, so each number has to be carried over by zone name and not by position. For GetM_BGeo at Basse the row becomes 0.10, 0.20, 0.15, -0.10, 0.00, -0.10, 0.00, -0.10. For GetM_CGeo at Basse it becomes 0.10, 0.15, 0.10, -0.05, 0.00, -0.10, -0.15, -0.20. The two tables stay separate even where neighbouring values agree, because they are distinct coefficients.

I could key the rows on the zone name with a dictionary or a hashtable per altitude class. That would repeat the zone names six times and bring back much of the noise I am trying to remove. Plain arrays with a shared header are denser and need no new import. A search over eight strings costs no more than the present chain of comparisons.

I also avoid casting the altitude enumeration straight to a row index. Nothing in these methods says which integer value Basse, Moyenne or Haute has, and relying on it would make the result depend on a declaration elsewhere. Three explicit comparisons choose the row, as the current code does, and anything else falls into the existing error.

The errors deserve care. Today the altitude class is tested first, so an unknown class throws "Classe d'altitude inconnue" even if the zone is also wrong, while a known class with an unknown zone throws "Zone météo inconnue". The shared lookup keeps that sequence: it picks the row, throwing for an unknown class, and only then searches for the column. A null zone matches none of the literals today and ends in the zone error. Searching the array for null finds nothing either, so it reaches the same exception. Matching stays exact and case-sensitive, so "h3" is still refused.

Take Haute with "H2A" in GetM_BGeo. Under the present lines, the first two altitude tests fail, the third succeeds, and the third zone comparison returns 0.60. Under the new lines the row index is 2, "H2A" is found at index 3, and the third row holds 0.60 there. For GetM_CGeo, Moyenne with "H2C" returns 0.05 today, and row 1, column 5 of its table holds 0.05 as well.

For the CO2 bands, one small function takes the content in grams and returns the coefficient, with three upper limits and a final 0.0. A heating content of exactly 100 fails the first test today and passes the second, giving 0.2. In the new function it passes the second limit and gives 0.2 too. With both networks, heating at 90 gives 0.2 and cooling at 160 gives 0.0, and the averaging comment just below still describes the 0.1 that follows. The heating and cooling branches each call the function with their own content, so the case distinction itself does not move.

One odd input is a content that is not a number. All the present comparisons are false for it, so the variable keeps whatever it started with, which is probably 0.0, though the initial value is worth confirming. The new function also fails its three tests and returns 0.0, so the outcome should be the same. Negative contents fall in the first band both before and after.

The overrides keep their names, parameters and return types, so whatever reaches them through the base type is unaffected. The factory simply returns a new Typologie_Vestiaires and needs no adjustment, since the constructor takes no new argument. The tables are static and read-only and are never handed out, so instances can share them. The two lookups are private, because they only serve this typology's own figures. If a sibling typology carries the same numbers, that is a separate decision: tying them together here would mean that a regulatory change for one building type silently moves another.

A test should pin down all forty-eight geographic values by zone name, written out independently of the new tables so that a swapped column shows up. It should also check both error messages, including an unknown class combined with an unknown zone. For the network bands it should cover 50, 100 and 150 and a value just above each, for heating alone, for cooling alone and for both together. Those cases would catch any real difference, since the intent is that no caller notices anything.

@@ -59,6 +59,27 @@
 {
     class Typologie_Vestiaires : Typologie_Tertiaire
     {
+        // Column order shared by the geographic tables below.
+        private static readonly string[] s_ZonesMeteo = { "H1A", "H1B", "H1C", "H2A", "H2B", "H2C", "H2D", "H3" };
+
+        // MBgeo: one row per altitude class, one column per zone of s_ZonesMeteo.
+        private static readonly double[][] s_TableBGeo =
+        {
+            //              H1A   H1B   H1C   H2A    H2B   H2C    H2D   H3
+            new double[] { 0.10, 0.20, 0.15, -0.10, 0.00, -0.10, 0.00, -0.10 }, // Basse
+            new double[] { 0.40, 0.50, 0.45,  0.20, 0.30,  0.10, 0.20, -0.05 }, // Moyenne
+            new double[] { 0.80, 0.85, 0.75,  0.60, 0.65,  0.40, 0.40,  0.15 }  // Haute
+        };
+
+        // MCgeo: same layout as s_TableBGeo.
+        private static readonly double[][] s_TableCGeo =
+        {
+            //              H1A   H1B   H1C   H2A    H2B   H2C    H2D    H3
+            new double[] { 0.10, 0.15, 0.10, -0.05, 0.00, -0.10, -0.15, -0.20 }, // Basse
+            new double[] { 0.40, 0.50, 0.40,  0.15, 0.30,  0.05,  0.00, -0.10 }, // Moyenne
+            new double[] { 0.75, 0.85, 0.75,  0.55, 0.60,  0.35,  0.25,  0.15 }  // Haute
+        };
+
         /// <summary>
         /// Both changing-room types share the same C1 array and an EIref of 200.0, while
         /// circulations get a gentler array and 100.0. Example: Circulations with a management mode
@@ -131,43 +152,7 @@
         /// </summary>
         public override double GetM_BGeo(string aZoneMeteo, E_Classe_Altitude aE_Classe_Altitude, RT_Usage aRT_Usage)
         {
-            if (aE_Classe_Altitude == E_Classe_Altitude.Basse)
-            {
-                if (aZoneMeteo == "H3") return -0.10;
-                if (aZoneMeteo == "H2B") return 0.00;
-                if (aZoneMeteo == "H2A") return -0.10;
-                if (aZoneMeteo == "H2C") return -0.10;
-                if (aZoneMeteo == "H1B") return 0.20;
-                if (aZoneMeteo == "H1C") return 0.15;
-                if (aZoneMeteo == "H1A") return 0.10;
-                if (aZoneMeteo == "H2D") return 0.00;
-                throw new InputDataException("Zone météo inconnue");
-            }
-            if (aE_Classe_Altitude == E_Classe_Altitude.Moyenne)
-            {
-                if (aZoneMeteo == "H3") return -0.05;
-                if (aZoneMeteo == "H2B") return 0.30;
-                if (aZoneMeteo == "H2A") return 0.20;
-                if (aZoneMeteo == "H2C") return 0.10;
-                if (aZoneMeteo == "H1B") return 0.50;
-                if (aZoneMeteo == "H1C") return 0.45;
-                if (aZoneMeteo == "H1A") return 0.40;
-                if (aZoneMeteo == "H2D") return 0.20;
-                throw new InputDataException("Zone météo inconnue");
-            }
-            if (aE_Classe_Altitude == E_Classe_Altitude.Haute)
-            {
-                if (aZoneMeteo == "H3") return 0.15;
-                if (aZoneMeteo == "H2B") return 0.65;
-                if (aZoneMeteo == "H2A") return 0.60;
-                if (aZoneMeteo == "H2C") return 0.40;
-                if (aZoneMeteo == "H1B") return 0.85;
-                if (aZoneMeteo == "H1C") return 0.75;
-                if (aZoneMeteo == "H1A") return 0.80;
-                if (aZoneMeteo == "H2D") return 0.40;
-                throw new InputDataException("Zone météo inconnue");
-            }
-            throw new InputDataException("Classe d'altitude inconnue");
+            return LireCoefficientGeo(s_TableBGeo, aZoneMeteo, aE_Classe_Altitude);
         }
 
         /// <summary>
@@ -220,43 +205,7 @@
         /// </summary>
         public override double GetM_CGeo(string aZoneMeteo, E_Classe_Altitude aE_Classe_Altitude, RT_Usage aRT_Usage)
         {
-            if (aE_Classe_Altitude == E_Classe_Altitude.Basse)
-            {
-                if (aZoneMeteo == "H3") return -0.20;
-                if (aZoneMeteo == "H2B") return 0.00;
-                if (aZoneMeteo == "H2A") return -0.05;
-                if (aZoneMeteo == "H2C") return -0.10;
-                if (aZoneMeteo == "H1B") return 0.15;
-                if (aZoneMeteo == "H1C") return 0.10;
-                if (aZoneMeteo == "H1A") return 0.10;
-                if (aZoneMeteo == "H2D") return -0.15;
-                throw new InputDataException("Zone météo inconnue");
-            }
-            if (aE_Classe_Altitude == E_Classe_Altitude.Moyenne)
-            {
-                if (aZoneMeteo == "H3") return -0.1;
-                if (aZoneMeteo == "H2B") return 0.3;
-                if (aZoneMeteo == "H2A") return 0.15;
-                if (aZoneMeteo == "H2C") return 0.05;
-                if (aZoneMeteo == "H1B") return 0.5;
-                if (aZoneMeteo == "H1C") return 0.4;
-                if (aZoneMeteo == "H1A") return 0.4;
-                if (aZoneMeteo == "H2D") return 0.0;
-                throw new InputDataException("Zone météo inconnue");
-            }
-            if (aE_Classe_Altitude == E_Classe_Altitude.Haute)
-            {
-                if (aZoneMeteo == "H3") return 0.15;
-                if (aZoneMeteo == "H2B") return 0.6;
-                if (aZoneMeteo == "H2A") return 0.55;
-                if (aZoneMeteo == "H2C") return 0.35;
-                if (aZoneMeteo == "H1B") return 0.85;
-                if (aZoneMeteo == "H1C") return 0.75;
-                if (aZoneMeteo == "H1A") return 0.75;
-                if (aZoneMeteo == "H2D") return 0.25;
-                throw new InputDataException("Zone météo inconnue");
-            }
-            throw new InputDataException("Classe d'altitude inconnue");
+            return LireCoefficientGeo(s_TableCGeo, aZoneMeteo, aE_Classe_Altitude);
         }
 
         /// <summary>
@@ -307,16 +256,10 @@
                 if (aRT_Data_Groupe.Is_Reseau_Ch == E_Is_Reseau_Ch.Is_Reseau && aRT_Data_Groupe.Is_Reseau_Fr == E_Is_Reseau_Fr.Is_Reseau)
                 {
                     //1. RECHERCHE MCGES CHAUFFAGE
-                    if (contenuChauffage_gCO2eq <= 50) MCgesCh = 0.3;
-                    else if (50 <= contenuChauffage_gCO2eq && contenuChauffage_gCO2eq <= 100) MCgesCh = 0.2;
-                    else if (100 <= contenuChauffage_gCO2eq && contenuChauffage_gCO2eq <= 150) MCgesCh = 0.1;
-                    else if (150 <= contenuChauffage_gCO2eq) MCgesCh = 0.0;
+                    MCgesCh = LireMCGesReseau(contenuChauffage_gCO2eq);
                     
                     //2. RECHERCHE MCGES FROID
-                    if (contenuFroid_gCO2eq <= 50) MCgesFr = 0.3;
-                    else if (50 <= contenuFroid_gCO2eq && contenuFroid_gCO2eq <= 100) MCgesFr = 0.2;
-                    else if (100 <= contenuFroid_gCO2eq && contenuFroid_gCO2eq <= 150) MCgesFr = 0.1;
-                    else if (150 <= contenuFroid_gCO2eq) MCgesFr = 0.0;
+                    MCgesFr = LireMCGesReseau(contenuFroid_gCO2eq);
                     
                     // Averaging example: heating at 90 gives 0.2 and cooling at 160 gives 0.0, so
                     // the result is 0.1.
@@ -326,19 +269,13 @@
                 else if (aRT_Data_Groupe.Is_Reseau_Ch == E_Is_Reseau_Ch.Is_Reseau)
                 {
                     //1. RECHERCHE MCGES CHAUFFAGE
-                    if (contenuChauffage_gCO2eq <= 50) MCges = 0.3;
-                    else if (50 <= contenuChauffage_gCO2eq && contenuChauffage_gCO2eq <= 100) MCges = 0.2;
-                    else if (100 <= contenuChauffage_gCO2eq && contenuChauffage_gCO2eq <= 150) MCges = 0.1;
-                    else if (150 <= contenuChauffage_gCO2eq) MCges = 0.0;
+                    MCges = LireMCGesReseau(contenuChauffage_gCO2eq);
                 }
 
                 else if (aRT_Data_Groupe.Is_Reseau_Fr == E_Is_Reseau_Fr.Is_Reseau)
                 {
                     //2. RECHERCHE MCGES FROID
-                    if (contenuFroid_gCO2eq <= 50) MCges = 0.3;
-                    else if (50 <= contenuFroid_gCO2eq && contenuFroid_gCO2eq <= 100) MCges = 0.2;
-                    else if (100 <= contenuFroid_gCO2eq && contenuFroid_gCO2eq <= 150) MCges = 0.1;
-                    else if (150 <= contenuFroid_gCO2eq) MCges = 0.0;
+                    MCges = LireMCGesReseau(contenuFroid_gCO2eq);
                 }
 
                 else MCges = 0.0;
@@ -380,5 +317,34 @@
             return 3.0;
         }
 
+        /// <summary>
+        /// Reads a geographic table at the row of the altitude class and the column of the zone.
+        /// The class is checked before the zone; either one unknown throws InputDataException.
+        /// </summary>
+        private static double LireCoefficientGeo(double[][] aTable, string aZoneMeteo, E_Classe_Altitude aE_Classe_Altitude)
+        {
+            int ligne;
+            if (aE_Classe_Altitude == E_Classe_Altitude.Basse) ligne = 0;
+            else if (aE_Classe_Altitude == E_Classe_Altitude.Moyenne) ligne = 1;
+            else if (aE_Classe_Altitude == E_Classe_Altitude.Haute) ligne = 2;
+            else throw new InputDataException("Classe d'altitude inconnue");
+
+            int colonne = System.Array.IndexOf(s_ZonesMeteo, aZoneMeteo);
+            if (colonne < 0) throw new InputDataException("Zone météo inconnue");
+            return aTable[ligne][colonne];
+        }
+
+        /// <summary>
+        /// Gives the coefficient of a heating or cooling network from its CO2 content in grams.
+        /// Each upper limit belongs to its own band; example: exactly 100 gives 0.2.
+        /// </summary>
+        private static double LireMCGesReseau(double aContenu_gCO2eq)
+        {
+            if (aContenu_gCO2eq <= 50) return 0.3;
+            if (aContenu_gCO2eq <= 100) return 0.2;
+            if (aContenu_gCO2eq <= 150) return 0.1;
+            return 0.0;
+        }
+
     }
 }
